The About window does not remember where the user put it. It is centered when it is built, and closing it keeps nothing of its position, so a user who moves it out of the way has to move it again after reopening.

Reopening the window should bring it back to where it was when it was closed, for as long as the app keeps running. If that spot can no longer be reached, for example because a display was unplugged, it should be centered instead. The first opening stays centered, and showing an already open window must not move it.

When the window is built, it gets a frame at 0, 0 with a size of 504 by 410 and is then centered. Nothing in that step asks whether the user has had this window open before and moved it. On the way out, the close handler marks the view as closing, calls RemoveObserver with the window and passes to the base class, without looking at the frame. So the position the user chose survives only if the window object itself does.

Whether the object does survive depends on the base class. The header comment speaks of reusing the window, while the base close handler probably tears some of this down, and that still has to be checked. I would rather not depend on the answer. If the window is rebuilt, the position is lost today. If it is reused, it keeps its frame, but nothing here checks that the frame still lies on a connected screen when it comes back. The service should behave the same in both cases.

The smallest state that achieves this is one optional point, the origin of the frame at the last close. The size need not be kept, because this window always gets the same size and a Cocoa origin is the lower left corner, so equal origin and equal size mean an equal place. I let the field also carry a meaning through its absence: no value means the window has not been closed since it was last shown. Restoring consumes the value, and the next close sets it again.

That meaning matters for the case where the user chooses About while the window is already open. InternalShow still runs its common part then, records the metric and brings the window forward. With no remembered origin the restore step returns at once, so an open window stays put. I considered testing whether the window is visible instead, but a window can be off screen for other reasons, such as the whole app being hidden, and recentering it then would be a new annoyance. Being closed is the event that counts, so that is what I record.

AppKit has its own frame autosave, which needs only a name on the window. I decide against it because it writes to the user defaults, which turns a convenience into saved data that outlives the process and needs a stable key. For an About window, remembering during the running session is enough. It also leaves the decision about what counts as a usable position here, where I can state it plainly.

The position has to be read at the very start of the close handler. Later on, the base class gets its turn, and it may drop the controller or the window. At the top of the handler both should still be there, and if either is missing, the helper leaves the field alone. Since the handler answers the window's own close notification, the close button and a programmatic close should both pass through it, so one reading point is enough.

Restoring belongs after the block that builds the window and before the metric, so that it covers a new and a reused window alike. It runs synchronously, ahead of the queued call that orders the window front, so the user should not see the window appear in the center and then jump. The existing centering stays in the build step as the starting position, which is also what the very first show ends up with.

A remembered origin must not strand the window. What the user needs is the title bar, since that is how the window is dragged and closed. So I take the top 20 points of the frame and intersect them with the visible frame of each screen, which leaves out the menu bar and the Dock. The position is accepted if at least 100 points of width and 10 of height overlap on a single screen. Requiring the whole window to fit would be simpler, but it would overrule a user who deliberately parks it partly over an edge.

Take a single screen whose visible frame is 0, 0, 1440 by 875, and a window closed at origin 60, 300. Under the present lines, a rebuilt window is centered and that origin is gone. Under the new ones, the title strip runs from x 60 to 564 and from y 690 to 710, the overlap is the full 504 by 20, and the window returns to 60, 300.

Now let the window be closed at 2000, 300 on a second display to the right, which is then unplugged. The strip has no overlap with the remaining screen, so the width is 0 and the window is centered. The limits behave as read: at x 1340 exactly 100 points remain on the screen and the position is kept, while at x 1380 only 60 remain and the window is centered. A strip split across two displays is no trouble, because one of them always holds at least half of its 504 points.

The memory lives in an instance field, so it lasts as long as the service object does. The type is registered in the container as IAboutWindowService, and I expect one shared instance, because the service holds on to its window between calls, but the lifetime is worth confirming. The constructor is untouched, so that registration keeps working. A static field would sidestep the question, at the price of state shared between instances, and I do not want that without a reason.

A test should pin down four things: a first show is centered, a close followed by a show returns to the same origin, a show without a close in between leaves a moved window alone, and an origin off every screen leads to centering. The last one needs an origin far outside any display, such as 100000, 100000, so that it does not depend on the machine. These need a real AppKit session, so a manual pass with a second display is probably the practical check for unplugging.

@@ -3,7 +3,9 @@
  * first show and reusing them afterward. InternalShow registers for the window's close
  * notification, and the close handler marks the view as closing, removes the registration and then
  * passes to the base class. Each show records a health metric and brings the window forward on the
- * main queue.
+ * main queue. Closing keeps the window's position for as long as the service lives, and the next
+ * show puts the window back there, or centers it if its title bar could no longer be reached on
+ * any connected screen.
  */
 using Foundation;
 using System;
@@ -21,7 +23,18 @@
 {
     public class AboutWindowService : WindowServiceBase<AboutViewModel>, IAboutWindowService
     {
+        // Height, in points, of the strip at the top of the frame that is treated as title bar.
+        private const int TitleStripHeight = 20;
+
+        // How much of that strip has to lie on one screen for the user to be able to grab it.
+        private const int MinReachableTitleWidth = 100;
+        private const int MinReachableTitleHeight = 10;
+
         private readonly IAppInfo _appInfo;
+
+        // Origin of the window when it was last closed. Null while the window has not been closed
+        // since it was last shown, so an open window is never moved.
+        private CGPoint? _lastOrigin;
 
         public AboutWindowService(IAppInfo appInfo,
             IEventService eventService,
@@ -73,6 +86,7 @@
                 WindowController.Window.SetFrame(
                     new CGRect(0, 0, 504, 410),
                     true);
+                // Only the starting position; RestoreLastPosition below may still move the window.
                 WindowController.Window.Center();
 
                 // The observer is tied to this window as sender, so other windows closing do not
@@ -80,6 +94,9 @@
                 NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, OnWindowCloseHandler,
                     WindowController.Window);
             }
+
+            // Done before the window is ordered front, so it does not appear and then jump.
+            RestoreLastPosition();
 
             // Counted on every show, including reopening an already built window.
             App.AddHealthMetric(
@@ -103,6 +120,9 @@
 
         protected override void OnWindowCloseHandler(NSNotification notification)
         {
+            // Read first, before the base class gets a chance to let go of the window.
+            RememberPosition();
+
             if(ViewController is AboutViewController aboutViewController)
             {
                 aboutViewController.ViewClosing = true;
@@ -117,6 +137,61 @@
 
             base.OnWindowCloseHandler(notification);
         }
+
+        private void RememberPosition()
+        {
+            var window = WindowController?.Window;
+
+            if (window != null)
+            {
+                _lastOrigin = window.Frame.Location;
+            }
+        }
+
+        private void RestoreLastPosition()
+        {
+            if (!_lastOrigin.HasValue)
+            {
+                return;
+            }
+
+            var window = WindowController.Window;
+            var lastFrame = new CGRect(_lastOrigin.Value, window.Frame.Size);
+            _lastOrigin = null;
+
+            if (IsTitleBarReachable(lastFrame))
+            {
+                window.SetFrameOrigin(lastFrame.Location);
+            }
+            else
+            {
+                window.Center();
+            }
+        }
+
+        private static bool IsTitleBarReachable(CGRect frame)
+        {
+            // Screen coordinates start at the bottom left, so the title bar is at the high end of Y.
+            var titleStrip = new CGRect(
+                frame.X,
+                frame.Y + frame.Height - TitleStripHeight,
+                frame.Width,
+                TitleStripHeight);
+
+            foreach (var screen in NSScreen.Screens)
+            {
+                // VisibleFrame leaves out the menu bar and the Dock.
+                var overlap = CGRect.Intersect(titleStrip, screen.VisibleFrame);
+
+                if (overlap.Width >= MinReachableTitleWidth &&
+                    overlap.Height >= MinReachableTitleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
